The boss biker is supposed to look more see-through with every hit it takes. Today only the first hit has a visible effect, when it swaps to the transparent materials. Later hits lower an internal alpha value that is never applied, so the second to fifth hits give no visual feedback. I want each later hit to make the bike and rider fade visibly, and smoothly rather than in one jump, relative to how transparent the swapped-in materials already are. The fade speed should be tunable per bike in the inspector.

Right now `got_hit` decrements `health` and, on the hit that brings it to 4, assigns `bike_trans_material` and `biker_trans_material` to the two renderers. On every other hit it subtracts 0.25 from `alpha`. Nothing reads `alpha` afterwards, and `apply_alpha`, declared on the same line, is not read by any code near these places either. So the "lower alpha" comment describes a number that never reaches the screen. The player sees the bike go translucent once and then sees no change until it dies. That weakens the only hit feedback besides the dangle animation and sound.

The fix has two parts. The target value must be pushed into the materials, and the displayed value should ease toward the target instead of snapping. I will treat `alpha` as the target that `got_hit` sets and `apply_alpha` as the value currently on screen. In `Update`, before the `death` check, `apply_alpha` moves toward `alpha` with `Mathf.MoveTowards` at a new public `alpha_fade_speed`, in units per second, defaulting to 1. Each step is pushed to the renderers. I put the easing outside the `!death` branch so that the last fade keeps playing while `death_func` slows the body down. I also put it outside the player-health check, since a fade already started should finish even if the player dies.

To apply the value, I write the colour alpha on the renderers' instance materials. After the swap, reading `renderer.material` gives a per-object copy, so the shared `bike_trans_material` and `biker_trans_material` assets stay untouched. I use that fact: the shown alpha is the asset's authored alpha multiplied by `apply_alpha`. I could write `apply_alpha` straight into the colour, which the existing fields seem to invite. But then the first fading step would jump from the designer's translucency back up toward fully opaque and fade down from there. Multiplying keeps the swap hit looking exactly as it does today and scales down from that look.

`alpha` also needs a floor. `got_hit` has no guard against being called after death. A stray hit on a dying bike would push `alpha` to -0.25 and the easing would chase a negative value. Clamping it to 0 with `Mathf.Max` keeps the target in range. The existing 0.25 step still applies to hits that land while alpha is above zero.

I leave `decrease_alpha` and `increase_alpha` alone. They look meant for a blink effect that is a separate idea, and other setup code may depend on them. `move_fd`, the steering, and the score and text handling on the final hit stay as they are. The comment in `got_hit` gets the clamp and the fact that `Update` now fades toward the value.

A worked example with the default speed of 1 and the default `health` of 5: the first hit leaves `alpha` at 1 and swaps materials. Today and afterwards, the bike shows the authored translucency, call it A. On the second hit `alpha` becomes 0.75. Today the screen stays at A. With the change, the shown alpha falls from A to 0.75·A over 0.25 seconds. The fifth hit sets `alpha` to 0 and `death`. Today the bike slows at full translucency A and then disappears abruptly when deactivated. Now it fades from 0.25·A to nothing over a quarter second while it decelerates.

Edge cases. If `health` is configured below 5 in the inspector, the hit that reaches 4 never happens and the opaque materials remain. Changing their colour alpha then has no visible effect, which is the same as today, so nothing gets worse. The easing block is skipped while `apply_alpha` equals `alpha`, so before any hit the renderers are never touched and their materials are not instanced early. A `alpha_fade_speed` of zero would freeze the fade. That is the designer's choice and needs no guard.

A test should check three things. After two hits, the instance material alpha on both renderers approaches 0.75 times the authored alpha and reaches it after about 0.25 seconds at speed 1. A sixth call to `got_hit` leaves `alpha` at 0. The shared transparent material assets keep their original colour.

@@ -45,6 +45,10 @@
 	public Material bike_trans_material,biker_trans_material;
 	public GameObject bike,biker;
 	float alpha,apply_alpha;
+	/// <summary>
+	/// Alpha units per second at which the shown transparency eases toward the value set by got_hit.
+	/// </summary>
+	public float alpha_fade_speed = 1f;
 	bool decrease_alpha,increase_alpha;
 
 	public bool blocked_ahead;
@@ -88,6 +92,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Ease the shown alpha toward the target lowered by got_hit, also while dying, so each hit
+		// fades the bike instead of popping.
+		if(apply_alpha != alpha)
+		{
+			apply_alpha = Mathf.MoveTowards(apply_alpha, alpha, alpha_fade_speed*Time.deltaTime);
+			set_alpha(apply_alpha);
+		}
 		if (!death) {
 			// While the player's health is 0 or below, no steering, speed limits or position
 			// writes happen at all.
@@ -318,11 +329,28 @@
 		rigidbody.velocity = rigidbody.velocity.normalized*10;
 	}
 
+	/// <summary>
+	/// Scales the authored alpha of the transparent materials by a and writes it to the renderers'
+	/// own material instances, leaving the shared material assets untouched.
+	/// </summary>
+	void set_alpha(float a)
+	{
+		Renderer bike_renderer = bike.GetComponent<Renderer>();
+		Color bike_color = bike_renderer.material.color;
+		bike_color.a = bike_trans_material.color.a*a;
+		bike_renderer.material.color = bike_color;
+
+		Renderer biker_renderer = biker.GetComponent<Renderer>();
+		Color biker_color = biker_renderer.material.color;
+		biker_color.a = biker_trans_material.color.a*a;
+		biker_renderer.material.color = biker_color;
+	}
+
 	public void got_hit()
 	{
 		health --;
 		// Health starts at 5, so the first hit swaps to the transparent materials and later hits
-		// lower alpha by 0.25 instead.
+		// lower alpha by 0.25 instead, never below 0; Update fades the materials toward it.
 		if(health == 4)
 		{
 			bike.GetComponent<Renderer>().material = bike_trans_material;
@@ -330,7 +358,7 @@
 		}
 		else
 		{
-			alpha -= 0.25f;
+			alpha = Mathf.Max(alpha - 0.25f, 0f);
 		}
 
 
